The settings store can add and change values but never take one away. Passing null to a setter stores an empty Value rather than removing the entry, so a value, once written, can never read as absent again. Code that treats a missing value as "use the default" cannot return to that state, and every user Guid that has ever saved a setting stays in the Users section for good. Behaviour, debug and user values should each be deletable. A deleted value should read as null afterwards, and a user with nothing left should disappear from the file.

Every read goes through Get, which calls FindParam with create set to false and returns the Value attribute of the Param it finds, or null when any step of the path is missing. Every write goes through Set, which calls FindParam with create set to true, stores ToText(value) and saves the document. ToText turns null into an empty string. So SetParameter(name, null) leaves a Param with Value="" behind, and GetParameter then returns "" instead of null. Nothing in the class ever removes an element, so "not set" can only be reached again by hand-editing the XML or deleting the file.

This matters because callers branch on absence. The behaviour code reads a value and, probably when nothing is there, writes the default with its description through UpdateParameter. An empty string is not absence to such a check, so a cleared value would likely be parsed and fail instead of falling back. The user test also relies on a Guid that was never stored reading as null, and that is the state a user cannot get back to after one SetUserParameter.

I plan to add three public removals that mirror the setters: one for behaviour values, one for user values and one for debug values. All three go through a single private Remove(section, user, valueName), just as the setters share Set. Each returns true when something was deleted and false when the value was not there. A caller can then tell the two cases apart without a second read, and a removal that finds nothing does not save, so the file is left untouched.

Remove finds the Param with FindParam and create set to false, so a missing section or User element is never created only to be found empty. It holds _sync like the other accessors, and FindParam's lazy LoadFile inside that lock is fine because Monitor is reentrant. Duplicates need care. Child returns the first matching element, so if a hand-edited file holds two Params with the same Name, deleting only the first would let Get find the second, and the value would seem to survive. Remove therefore keeps calling Child on the same parent with the same key and deletes each match until none is left. Because it uses Child rather than a separate name comparison, the matching is exactly what Get uses, case-insensitive included, and afterwards Get must return null.

For user values, the parent of the deleted Param is the User element. If it has no child elements left, I remove it as well, so a user whose settings have all been cleared leaves no empty User Id="…" entry behind. I check HasElements and not attributes, because the Id attribute is always there. Sections such as Behaviour and Debug are left in place even when empty. They are fixed, few in number, and there is no reason to churn them.

I considered letting Set treat a null value as a removal instead. That would change what callers get today: SetParameter(name, null) currently yields "" on the next read, and some property setter might depend on that. Separate methods keep existing behaviour unchanged. The comments also need updating. The header says that reads create nothing and writes add what is missing, and it should now say what removals do. The class summary says every change is saved at once, and it should add that a removal finding nothing saves nothing.

For example, take SetUserParameter(user, "Layout", 3). Today the file gains Users/User Id=user/Param Name="Layout" Value="3", and the only way to undo it is SetUserParameter(user, "Layout", null), after which GetUserParameter returns "" and the User element stays. With the new code, RemoveUserParameter(user, "layout") returns true, deletes that Param, sees that the User element is now empty, removes it, saves, and GetUserParameter(user, "Layout") returns null. A second call returns false and does not touch the file. RemoveDebugParameter("HeatMap") on a file that has no Debug section also returns false and creates nothing.

A test should set a user value, remove it, and assert both that the call returns true and that the read is null. It should then remove again and expect false. It should check that the removal is case-insensitive like the reads, that two duplicate Params are both gone after one call, and that a User element holding another value survives when only one of its values is removed.

@@ -1,7 +1,9 @@
 /*
  * Every get and set finds its Param element through FindParam and Child, which walk from the root
  * to the section, then, for user settings, to the User element, and then to the named Param; reads
- * create nothing, while writes add what is missing before saving. The document is loaded on first
+ * create nothing, writes add what is missing before saving, and removals delete every matching
+ * Param, plus a User element left without values, saving only when something went. The document
+ * is loaded on first
  * access or by LoadFile and then served from memory, so changes made to the file by others are not
  * seen until LoadFile runs again. Every method that touches the document holds _sync.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Settings kept in JalsaNorConfig.xml in the install path: the sections Behaviour, Debug and
     /// Users (a User element per Guid), each value a &lt;Param Name="…" Value="…"/&gt;. Values are
-    /// written as invariant-culture text, and every change is saved at once.
+    /// written as invariant-culture text, and every change, removals included, is saved at once; a
+    /// removal that finds nothing leaves the file untouched.
     /// </summary>
     internal class ParamsFromFile : IParamsFromStore, IInitCulture
     {
@@ -80,6 +83,19 @@
         /// </summary>
         public void UpdateParameter(string valueName, object value, string description) => Set(BehaviourSection, null, valueName, value, description);
 
+        /// <summary>
+        /// Deletes a behaviour value, so later reads give null as if it had never been set; true
+        /// when there was one to delete.
+        /// </summary>
+        public bool RemoveParameter(string valueName) => Remove(BehaviourSection, null, valueName);
+
+        /// <summary>
+        /// Deletes a user value; the User element goes too once it holds no values.
+        /// </summary>
+        public bool RemoveUserParameter(Guid user, string valueName) => Remove(UsersSection, user, valueName);
+
+        public bool RemoveDebugParameter(string valueName) => Remove(DebugSection, null, valueName);
+
         public void InitCultures(Action<string> initAction)
         {
             initAction(JalsaNorParams.Language);
@@ -105,6 +121,29 @@
                 if (description != null)
                     param.SetAttributeValue(DescriptionAttribute, description);
                 _document.Save(FilePath);
+            }
+        }
+
+        private bool Remove(string section, Guid? user, string valueName)
+        {
+            lock (_sync)
+            {
+                var param = FindParam(section, user, valueName, false);
+                if (param == null)
+                    return false;
+
+                // Child takes the first match, so every duplicate goes as well; otherwise Get would
+                // find the next one and the value would seem to survive.
+                var parent = param.Parent;
+                for (; param != null; param = Child(parent, ParamElement, valueName, false))
+                    param.Remove();
+
+                // A User element left without values is dropped too, so cleared users leave nothing behind.
+                if (user.HasValue && !parent.HasElements)
+                    parent.Remove();
+
+                _document.Save(FilePath);
+                return true;
             }
         }
 
